This class repeats each property and method name twice: once as the identifier and once as a hand-typed string literal. If someone renames a constant, or mistypes a literal, the value silently stops matching the name, and bindings or reflection lookups that depend on it break without any compiler error. The six path getters also repeat the same fully qualified construction. The values should be tied to their identifiers so they cannot drift apart. The paths should be built in one place. Every value callers get today must stay exactly the same.

Right now the Property names region defines six constants such as ClientOfficialBoardGroupB = "ClientOfficialBoardGroupB". The Method names region defines four more in the same way. The Property names region comment says outright that each value is meant to be written exactly as its identifier. That promise rests only on someone typing the literal correctly. A rename through refactoring tools would change the identifier but leave the literal behind, and nothing would flag the mismatch. Because these are property and method names, they are probably looked up by string somewhere, so a drift would only show up at run time.

The obvious fix is to derive each value with nameof. Writing const string ClientOfficialBoardGroupB = nameof(ClientOfficialBoardGroupB) is legal. nameof only needs the symbol's name, not its value, so the self-reference is not circular. It is still a compile-time constant, which matters because these are const fields that other assemblies may have baked into their own code. The values stay the same strings, so nothing recompiled against them sees a difference. I prefer this over collapsing the constants into a dictionary or an enum. Either of those would change the public shape of a class that other code probably uses by member name.

The Property paths region has the second duplication. Six expression-bodied getters each spell out new System.Windows.PropertyPath(...) with the fully qualified type. I route them through one private helper that takes the property name and returns a fresh PropertyPath. The helper takes a string parameter, so overload resolution picks the same PropertyPath constructor as the current calls, which pass string constants directly. Each getter still creates a new instance on every read. The existing comment about no instance being shared stays true, and I keep it on the getters. I do not add a using directive. The return types stay fully qualified as the file already does, and the helper is the only place that constructs the path.

Take ClientOfficialBoardGroupB as an example. Today it is "ClientOfficialBoardGroupB" from the literal. Afterwards it is "ClientOfficialBoardGroupB" from nameof, identical. Likewise, reading CreateNewItem gives "CreateNewItem" both before and after. Reading ClientOfficialFamilyGroupBPath twice today gives two distinct PropertyPath objects whose Path is "ClientOfficialFamilyGroupB". After the change, the helper returns two distinct objects with that same Path.

The only comment that needs mending is the one on the property names. It says each name is "written exactly as its identifier", which becomes "taken from its identifier". The method-names comment, which says two values match constants in the group classes, stays accurate because the values are unchanged. The order of names and paths also stays as it is.

A test should check that each of the ten constants equals its identifier. It should check that every path getter returns a PropertyPath whose Path equals the matching name. It should also check that two reads of the same getter are not the same reference, so the helper does not quietly start sharing instances.

@@ -10,15 +10,15 @@
     {
         #region Property names
         /// <summary>
-        /// There are six names, one per group, each written exactly as its identifier. Each has a
+        /// There are six names, one per group, each taken from its identifier via nameof. Each has a
         /// matching path in the Property paths region, in the same order.
         /// </summary>
-        public const string ClientOfficialManagementGroupB = "ClientOfficialManagementGroupB";
-        public const string ClientOfficialBoardGroupB = "ClientOfficialBoardGroupB";
-        public const string ClientOfficialAuditorsGroupB = "ClientOfficialAuditorsGroupB";
-        public const string ClientOfficialMiscGroupB = "ClientOfficialMiscGroupB";
-        public const string ClientOfficialOwnershipGroupB = "ClientOfficialOwnershipGroupB";
-        public const string ClientOfficialFamilyGroupB = "ClientOfficialFamilyGroupB";
+        public const string ClientOfficialManagementGroupB = nameof(ClientOfficialManagementGroupB);
+        public const string ClientOfficialBoardGroupB = nameof(ClientOfficialBoardGroupB);
+        public const string ClientOfficialAuditorsGroupB = nameof(ClientOfficialAuditorsGroupB);
+        public const string ClientOfficialMiscGroupB = nameof(ClientOfficialMiscGroupB);
+        public const string ClientOfficialOwnershipGroupB = nameof(ClientOfficialOwnershipGroupB);
+        public const string ClientOfficialFamilyGroupB = nameof(ClientOfficialFamilyGroupB);
         #endregion
         #region Method names
         /// <summary>
@@ -26,23 +26,28 @@
         /// same values as constants in the group classes. InitClientOfficialGroups and
         /// SetClientOfficialObjectForEachOfficialType appear only here.
         /// </summary>
-        public const string InitClientOfficialGroups = "InitClientOfficialGroups";
-        public const string SetParentAndChildOfficialToLists = "SetParentAndChildOfficialToLists";
-        public const string SetClientOfficialObjectForEachOfficialType = "SetClientOfficialObjectForEachOfficialType";
-        public const string CreateNewItem = "CreateNewItem";
+        public const string InitClientOfficialGroups = nameof(InitClientOfficialGroups);
+        public const string SetParentAndChildOfficialToLists = nameof(SetParentAndChildOfficialToLists);
+        public const string SetClientOfficialObjectForEachOfficialType = nameof(SetClientOfficialObjectForEachOfficialType);
+        public const string CreateNewItem = nameof(CreateNewItem);
 
         #endregion
         #region Property paths
         /// <summary>
+        /// Builds a fresh single-step path for one of the group property names above.
+        /// </summary>
+        private static System.Windows.PropertyPath PathFor(string propertyName) => new System.Windows.PropertyPath(propertyName);
+
+        /// <summary>
         /// Each getter returns a new PropertyPath per read, so no instance is shared between
         /// callers.
         /// </summary>
-        public static System.Windows.PropertyPath ClientOfficialManagementGroupBPath => new System.Windows.PropertyPath(ClientOfficialManagementGroupB);
-        public static System.Windows.PropertyPath ClientOfficialBoardGroupBPath => new System.Windows.PropertyPath(ClientOfficialBoardGroupB);
-        public static System.Windows.PropertyPath ClientOfficialAuditorsGroupBPath => new System.Windows.PropertyPath(ClientOfficialAuditorsGroupB);
-        public static System.Windows.PropertyPath ClientOfficialMiscGroupBPath => new System.Windows.PropertyPath(ClientOfficialMiscGroupB);
-        public static System.Windows.PropertyPath ClientOfficialOwnershipGroupBPath => new System.Windows.PropertyPath(ClientOfficialOwnershipGroupB);
-        public static System.Windows.PropertyPath ClientOfficialFamilyGroupBPath => new System.Windows.PropertyPath(ClientOfficialFamilyGroupB);
+        public static System.Windows.PropertyPath ClientOfficialManagementGroupBPath => PathFor(ClientOfficialManagementGroupB);
+        public static System.Windows.PropertyPath ClientOfficialBoardGroupBPath => PathFor(ClientOfficialBoardGroupB);
+        public static System.Windows.PropertyPath ClientOfficialAuditorsGroupBPath => PathFor(ClientOfficialAuditorsGroupB);
+        public static System.Windows.PropertyPath ClientOfficialMiscGroupBPath => PathFor(ClientOfficialMiscGroupB);
+        public static System.Windows.PropertyPath ClientOfficialOwnershipGroupBPath => PathFor(ClientOfficialOwnershipGroupB);
+        public static System.Windows.PropertyPath ClientOfficialFamilyGroupBPath => PathFor(ClientOfficialFamilyGroupB);
         #endregion
 
     }
